SkeletalBoneMap spends more code than it needs on handling its two dictionaries. Clone copies each one entry by entry in near-identical loops, with locals that hide the fields of the same name. The empty constructor repeats field set-up that the main constructor already does, and the one-line lookups carry full bodies. Please simplify this so the class is quicker to read and the two maps are harder to treat differently by mistake. Signatures, lookup results and the independence of clones must stay the same. A different exception type when cloning a map built over a null dictionary is acceptable.

The class holds two dictionaries under the same integer index, and most of its code just moves that pair around. Clone is the heaviest part. It declares two empty dictionaries, walks the bone map adding each pair to the first, walks the naming map adding each pair to the second, and passes both to the two-argument constructor. The two loops differ only in the value type. Nothing is filtered or converted on the way, so all of it amounts to making a copy of each dictionary.

The locals in Clone make this harder to read than it looks. They are called humanBodyBoneMap and namingMap, exactly like the fields, so the loops must write this.humanBodyBoneMap to reach the source while the bare name means the target. Dropping this. from one loop would make it iterate the new, empty dictionary and produce a clone with no entries in that map, without any compile error. I want that trap gone, and it goes away once no locals are needed.

The standard Dictionary constructor that takes another dictionary does what each loop does: it creates a separate dictionary holding the same keys and values, with the default comparer, which is also what the present parameterless construction gives. Clone can then be a single expression that passes two fresh copies to the existing constructor. I considered a small generic helper that keeps the loop in one place, but that would only be a private version of something the library already offers. Copying inside the two-argument constructor is not an option either, because its comment promises that it keeps the dictionaries it is given and that later changes by the caller show through.

That promise is also why the copies in Clone matter. If someone later shortened it further and passed the fields straight through, the code would compile and the clone would share its maps with the source. With the loops gone, the need for a copy is less obvious at a glance, so I extend the constructor's comment to say that the parameterless constructor and Clone also come through it, and that Clone must therefore pass copies.

The parameterless constructor assigns the same two fields as the main one, only with new empty dictionaries. Chaining it to the main constructor leaves one place where the fields are set. The result is the same: two empty, unshared dictionaries per instance. Both public constructors keep their parameter lists, and the parameter names of the main one stay as they are too, which matters because the serializer probably matches stored keys to them when it rebuilds a map.

GetHumanBodyBone and GetName each wrap a single TryGetValue call in a block body. Writing them as expression bodies changes nothing in behaviour; it puts the two parallel lookups next to each other in a form where any difference between them stands out. I leave Add alone. Its two statements are the actual work of keeping the maps in step, and a shared abstraction over them would cost more than it saves.

As an example, take a map where index 3 has some bone and the name "spine". Today Clone adds key 3 to each new dictionary in turn, and GetName(3, out name) on the clone returns true with "spine". Under the new form the copied dictionary contains the same pair, so the answer is identical. Calling Add with index 4 on the clone still leaves the source without an entry for 4, so GetName(4, out name) on the source returns false and sets name to null, before and after. An empty map clones to another empty map in both versions.

The one difference I can find is a map built over a null dictionary. Enumerating null in Clone now throws NullReferenceException, whereas the copying constructor throws ArgumentNullException. Cloning such a map fails either way, and keeping the old type would need extra code only to imitate an accident, so I accept that. Callers are otherwise unaffected: the live input component casts the result of Clone back to SkeletalBoneMap, which still holds because the return type stays object and the instance is of the same class, and the lookups keep their bool result and out parameter.

A test should pin the independence of the copy in both directions: clone a filled map, add an index to one side, and check through both lookups that the other side does not see it. It should also check that every original index resolves to the same bone and name in the clone, and that two maps made with the parameterless constructor do not share entries. A serialization round trip is worth including as well, since the constructors are probably involved there, even though their signatures do not move.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Keeps the given dictionaries themselves, so any later change the caller makes to them
-        /// shows through this map.
+        /// shows through this map. The parameterless constructor and Clone come through here too,
+        /// so Clone has to pass copies rather than the dictionaries it holds.
         /// </summary>
         public SkeletalBoneMap(Dictionary<int, HumanBodyBone> humanBodyBoneMap, Dictionary<int, string> namingMap)
         {
@@ -40,9 +41,8 @@
         }
 
         public SkeletalBoneMap()
+            : this(new Dictionary<int, HumanBodyBone>(), new Dictionary<int, string>())
         {
-            humanBodyBoneMap = new Dictionary<int, HumanBodyBone>();
-            namingMap = new Dictionary<int, string>();
         }
 
         /// <summary>
@@ -55,32 +55,15 @@
             namingMap.Add(index, name);
         }
 
-        public bool GetHumanBodyBone(int index, out HumanBodyBone humanBodyBone)
-        {
-            return humanBodyBoneMap.TryGetValue(index, out humanBodyBone);
-        }
+        public bool GetHumanBodyBone(int index, out HumanBodyBone humanBodyBone) =>
+            humanBodyBoneMap.TryGetValue(index, out humanBodyBone);
 
-        public bool GetName(int index, out string name)
-        {
-            return namingMap.TryGetValue(index, out name);
-        }
+        public bool GetName(int index, out string name) =>
+            namingMap.TryGetValue(index, out name);
 
-        public object Clone()
-        {
-            var humanBodyBoneMap = new Dictionary<int, HumanBodyBone>();
-            var namingMap = new Dictionary<int, string>();
-            
-            foreach (KeyValuePair<int,HumanBodyBone> pair in this.humanBodyBoneMap)
-            {
-                humanBodyBoneMap.Add(pair.Key, pair.Value);
-            }
-            
-            foreach (KeyValuePair<int,string> pair in this.namingMap)
-            {
-                namingMap.Add(pair.Key, pair.Value);
-            }
-            
-            return new SkeletalBoneMap(humanBodyBoneMap, namingMap);
-        }
+        public object Clone() =>
+            new SkeletalBoneMap(
+                new Dictionary<int, HumanBodyBone>(humanBodyBoneMap),
+                new Dictionary<int, string>(namingMap));
     }
 }
